The ribbon's login-state handling describes the same facts several times over. Whether the user is logged in is passed both as a flag and as a rank that is null when logged out, so the two could contradict each other. Whether registration has happened is tested separately for each button, and differently again for the panels. Each of these facts should have one source, so that the visibility rules are easy to read and hard to break. A registration should also take effect as a whole or not at all. What users see in each login state must not change.

The visibility logic hangs on two questions: has the ribbon been registered, and is somebody logged in. Each of them is currently answered in more than one way, and that is what makes a short method harder to follow than it should be. None of the states reachable today gives a wrong result, so this is about structure and not about repairing what the user sees.

The login question comes first. SetVisibility takes isLoggedIn and a nullable rank. ApplyLoggedOutState passes false with null, and ApplyLoggedInState passes true with a real rank. Those are the only two meaningful combinations, yet the signature also admits true with null and false with a rank. The body defends against both: hasFullAccess tests isLoggedIn and then rank.HasValue, and the full button tests isLoggedIn again although hasFullAccess already implies it.

Since ApplyLoggedInState takes a non-nullable UserRank, a rank is present exactly when somebody is logged in. The rank alone therefore carries the whole answer, and isLoggedIn can be a local derived from rank.HasValue. I keep that local because the login button, the logout button, the panels and the placeholders all read better with the name than with rank.HasValue repeated. The contradictory combinations then cannot be written at all.

The opposite choice would be to keep the flag and drop the nullable rank, but the logged-out call would then have to invent some rank to pass. A separate enum of login states would only be a third way to say the same thing. Null for "no user, so no rank" is already the convention here, and the comment above hasFullAccess says so; that comment stays true as it stands.

The registration question has the same shape. The two buttons start as null and are each checked before use, while the panels start as an empty array so that the loop does nothing. Register sets all three in one go, so there is really a single fact with three encodings. I want one field, null until Register runs, holding a small private record with the two buttons and the panel list. One null check then covers everything that Register supplies.

The check itself has to stay. Start-up code applies the logged-out state as well as registering elements, and I should not assume that registration always comes first. The rank-gated pairs are registered through a different method and kept in their own list, so their loop must stay outside the null check. Moving it inside would quietly stop the pairs from being toggled whenever they are registered but Register has not yet run, which works today.

Grouping the fields has one small consequence that I accept on purpose. Today Register stores the login button, then the logout button, and only then copies the panels. If enumerating addinPanels throws, the new buttons are already in place beside the old panels. With one field the list is built before anything is assigned, so the exception still reaches the caller but the previous registration stays intact. The argument checks ahead of it are unaffected, and a normal collection of panels behaves as before. The copy into a separate list also stays, so later changes to the caller's collection still have no effect here.

Take a logged-in user whose rank the policy rejects. At present isLoggedIn is true and hasFullAccess works out as true, true, false, so false; the login button is hidden, the logout button and the panels are shown, the full button gets false and the placeholder gets true. Under the new form the rank has a value, so isLoggedIn is true, HasFullAccess returns false, and every element receives the same value. With an accepted rank the full button gets true and the placeholder false, both ways.

Now take the logged-out call. At present false and null arrive, hasFullAccess short-circuits to false, the login button is shown, and the logout button, the panels and both halves of every pair are hidden. With only null arriving, isLoggedIn is false and hasFullAccess stops at rank.HasValue, so the policy is still not consulted. The full button gets false directly from hasFullAccess, and the placeholder gets false because isLoggedIn is false. The placeholder must keep its isLoggedIn test: without it, !hasFullAccess would show placeholders to someone who is logged out.

The policy call itself stays exactly as it is, with the rank deciding which half of a pair appears. The public method signatures do not move either, so the login and logout commands and the start-up code need no adjustment. The order in which elements are set also stays: login, logout, panels, then pairs.

Tests should pin the visible outcome for null, for an accepted rank and for a rejected one, across both buttons, a panel and a pair. Beyond that I would want two cases. One passes a panel sequence that throws midway and then checks that the earlier registration still responds to a state change. The other applies a state with only a pair registered. That second case is awkward because the state is static and nothing clears it, so it would have to run before any other test registers elements; it may be better left to a review of the null check.

@@ -15,13 +15,21 @@
 /// </summary>
 public static class RibbonAuthStateController
 {
-    private static PushButton _loginButton;
-    private static PushButton _logoutButton;
     /// <summary>
-    /// Starts empty so SetVisibility can loop before Register runs; Register copies the given
-    /// panels into a list of its own.
+    /// What Register received in one call. AddinPanels is a list of its own, copied from the
+    /// given panels.
     /// </summary>
-    private static IReadOnlyList<RibbonPanel> _addinPanels = Array.Empty<RibbonPanel>();
+    private sealed record RegisteredElements(
+        PushButton LoginButton,
+        PushButton LogoutButton,
+        IReadOnlyList<RibbonPanel> AddinPanels);
+
+    /// <summary>
+    /// Null until Register runs. The buttons and panels are only ever set together, so one field
+    /// holds them all.
+    /// </summary>
+    private static RegisteredElements _registered;
+
     /// <summary>
     /// Pairs only accumulate: nothing removes them, and registering the same pair twice adds it
     /// twice.
@@ -36,9 +44,10 @@
         ArgumentNullException.ThrowIfNull(loginButton);
         ArgumentNullException.ThrowIfNull(logoutButton);
         ArgumentNullException.ThrowIfNull(addinPanels);
-        _loginButton = loginButton;
-        _logoutButton = logoutButton;
-        _addinPanels = new List<RibbonPanel>(addinPanels);
+        _registered = new RegisteredElements(
+            loginButton,
+            logoutButton,
+            new List<RibbonPanel>(addinPanels));
     }
 
     /// <summary>
@@ -56,7 +65,7 @@
     /// </summary>
     public static void ApplyLoggedOutState()
     {
-        SetVisibility(isLoggedIn: false, rank: null);
+        SetVisibility(rank: null);
     }
 
     /// <summary>
@@ -64,34 +73,36 @@
     /// </summary>
     public static void ApplyLoggedInState(UserRank rank)
     {
-        SetVisibility(isLoggedIn: true, rank);
+        SetVisibility(rank);
     }
 
-    private static void SetVisibility(bool isLoggedIn, UserRank? rank)
+    /// <summary>
+    /// The rank alone carries the login state: null means logged out.
+    /// </summary>
+    private static void SetVisibility(UserRank? rank)
     {
-        if (_loginButton is not null)
+        var isLoggedIn = rank.HasValue;
+
+        // The rank-gated pairs are registered separately, so they are toggled below either way.
+        if (_registered is not null)
         {
-            _loginButton.Visible = !isLoggedIn;
-        }
+            _registered.LoginButton.Visible = !isLoggedIn;
+            _registered.LogoutButton.Visible = isLoggedIn;
 
-        if (_logoutButton is not null)
-        {
-            _logoutButton.Visible = isLoggedIn;
-        }
-
-        foreach (var panel in _addinPanels)
-        {
-            panel.Visible = isLoggedIn;
+            foreach (var panel in _registered.AddinPanels)
+            {
+                panel.Visible = isLoggedIn;
+            }
         }
 
         // Full access needs a login and a rank that FeatureAccessRankPolicy accepts; when logged
         // out the rank is null and this is false.
-        var hasFullAccess = isLoggedIn && rank.HasValue && FeatureAccessRankPolicy.HasFullAccess(rank.Value);
+        var hasFullAccess = rank.HasValue && FeatureAccessRankPolicy.HasFullAccess(rank.Value);
         foreach (var (fullButton, placeholder) in RankGatedButtonPairs)
         {
             // When logged in, exactly one button of each pair is visible; when logged out, both
             // are hidden.
-            fullButton.Visible = isLoggedIn && hasFullAccess;
+            fullButton.Visible = hasFullAccess;
             placeholder.Visible = isLoggedIn && !hasFullAccess;
         }
     }
